When the intro comic stalls or drops into an unexpected level, the log gives no clue why. The comic silently shows nothing when a child is not a page, and silently picks a level at the end. It should report these decisions so misordered UIPanelManager children and wrong level choices are easy to diagnose.

The comic walks the children of UIPanelManager by index. AnimatePages only looks at child 0 and shows it if its name contains "Comic_book_page_". If child 0 is a msg_display child instead, it quietly shows nothing. loadnextPage does the same for later children: when the next child is not a page it moves the index on but shows nothing. It also hides a freshly initialised page again when bIscomic_book_page_Running is false. In each of these cases no page is left active. Pages are what call loadnextPage on tap, so the comic probably just sits there, and nothing in the log says which child caused it. The two exits are silent as well. One loads Globals.LevelNames[GetMissionNo()] after the last child. The other falls back to Globals.LevelNames[0] when the index is already past the children. Neither records which level was chosen or why.

I want a warning at each point where the comic ends up showing no page, and a log line at each exit naming the level it loads. Writing to Debug.Log and Debug.LogWarning fits best, since UnityEngine is already imported. Adding guards or skipping non-page children automatically would change the navigation order, and that is not the task. The fallback branch is unexpected, so it gets a warning. The normal end of the comic only gets an informational log.

At the normal exit I read the mission number once into a local. The log and the LoadLevel call then use the same value. GetMissionNo is still called exactly once, and after Destroy, as today. An out-of-range mission number still throws on the index, just one line earlier. The existing comments stay true. Tests could check that a UIPanelManager whose first child is a msg_display child produces the warning and no active page.

Example: children are msg_display_0 and Comic_book_page_1. Today AnimatePages shows nothing and logs nothing. Afterwards it warns "comic_book: child 0 'msg_display_0' of UIPanelManager is not a Comic_book_page_, …". Second example: three page children and currentcomicpage 2 on tap. The index becomes 3, which is past MaxComponentsCnt - 1 = 2. Today the level loads silently. Afterwards the log reads "comic_book: finished after 3 children, loading level '<name>' for mission <n>" first.

@@ -59,6 +59,11 @@
                     break;
                 }
             }
+            else
+            {
+                // No page is active to call loadnextPage on tap, so the comic probably stalls here.
+                Debug.LogWarning("comic_book: child " + iCnt + " '" + objName + "' of UIPanelManager is not a Comic_book_page_, so no page is shown and the comic cannot advance");
+            }
             iCnt = iCnt + 1;
         }
     }
@@ -89,8 +94,13 @@
 
                     if (!bIscomic_book_page_Running)
                     {
+                        Debug.LogWarning("comic_book: page " + currentcomicpage + " '" + objName + "' was hidden right after Init because bIscomic_book_page_Running is false");
                         tf.gameObject.SetActiveRecursively(false);
                     }
+                }
+                else
+                {
+                    Debug.LogWarning("comic_book: child " + currentcomicpage + " '" + objName + "' is not a Comic_book_page_, so no page is shown for this tap");
                 }
             }
             else
@@ -99,13 +109,16 @@
                 // player's current mission number.
                 gameObject.SetActiveRecursively(false);
                 Destroy(gameObject);
-                Application.LoadLevel(Globals.LevelNames[PlayerData.Instance.GetMissionNo()]);
+                int missionNo = PlayerData.Instance.GetMissionNo();
+                Debug.Log("comic_book: finished after " + MaxComponentsCnt + " children, loading level '" + Globals.LevelNames[missionNo] + "' for mission " + missionNo);
+                Application.LoadLevel(Globals.LevelNames[missionNo]);
             }
         }
         else
         {
             // Reached only when the index is already past the children; it loads the first entry
             // of Globals.LevelNames.
+            Debug.LogWarning("comic_book: loadnextPage called with currentcomicpage " + currentcomicpage + " but UIPanelManager has only " + MaxComponentsCnt + " children; falling back to level '" + Globals.LevelNames[0] + "'");
             Destroy(gameObject);
             Application.LoadLevel(Globals.LevelNames[0]);
         }
